The flight status request always uses the leg's own departure date. A caller cannot ask about the same flight on a different day, such as a delayed leg or a next-day operation, without changing the FlightLeg itself. Callers need an optional way to request another date, with today's behaviour as the default.

ConstructURL appends five values to the common query, and ConstructP1 always formats Flight.DepartureDateTime as "yyyy-MM-dd". The only way to ask the server about another day is to change the leg's DepartureDateTime before building the request. That changes data the rest of the program probably shows and saves, just to build one URL. A rescheduled flight or one that has slipped past midnight needs exactly that kind of one-off lookup, and there is no clean way to do it today.

I am adding a public field on the proxy that callers set next to Flight. Callers already configure the proxy that way, with `server.Flight = leg`. When the field is unset, ConstructP1 keeps using the departure date. I use DateTime.MinValue as "unset" rather than a nullable type, because the file uses plain fields and plain DateTime values everywhere else. No real flight date will ever be MinValue. The query still sends p1 in the same format and position, so the server sees nothing new. I rejected a constructor overload because callers build the proxy with no arguments and then assign fields.

Edge cases: only the date part of the override counts, because the format string drops the time. A caller who reuses one proxy for several legs has to reset the field to DateTime.MinValue, or the override stays in force. The header comment says all five parameters come from Flight, so I correct it. ProcessResponse does not change: the status it parses still attaches to Flight.

Examples: for a leg departing 2024-03-09 23:50 with the field left alone, p1 is "2024-03-09" both now and after the change. With the field set to 2024-03-10, today's code still sends "2024-03-09" and the new code sends "2024-03-10". A test should pin down both cases. It should also check that the time part of the override never shows up in p1, and that Flight.DepartureDateTime itself is never modified.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the status of one flight leg and stores the parsed result on that leg.
  * ConstructURL appends five parameters taken from Flight, so Flight must be set before the request
- * is built. ProcessResponse reads the reply as a fixed sequence of tokens into a new FlightStatus
+ * is built; the date parameter comes from StatusDate instead when that is set. ProcessResponse
+ * reads the reply as a fixed sequence of tokens into a new FlightStatus
  * and attaches it to Flight only after every token has been read.
  */
 using System;
@@ -16,6 +17,9 @@
 	public class FlightStatusProxyServer : ProxyServerBase
 	{
 		public FlightLeg Flight;
+		// Date to ask about. Left at DateTime.MinValue, the departure date of Flight is sent; set it
+		// to request the status on another day without changing the leg. Only the date part is used.
+		public DateTime StatusDate=DateTime.MinValue;
 
 		public FlightStatusProxyServer()
 		{
@@ -43,7 +47,10 @@
 		protected string ConstructP1()
 		{
 			// Writes a four-digit year and a two-digit month and day, joined by hyphens.
-			return Flight.DepartureDateTime.ToString("yyyy-MM-dd");
+			DateTime Date=Flight.DepartureDateTime;
+			if(StatusDate!=DateTime.MinValue)
+				Date=StatusDate;
+			return Date.ToString("yyyy-MM-dd");
 		}
 		protected string ConstructP2()
 		{
